A slide title whose color attribute is damaged or typed by hand can end up invisible. An empty or unreadable TextColor, BackColor or OutlineColor silently replaces the title's color with the empty color, and a value with no alpha digits, such as FF0000, loads fully transparent.

An unreadable or missing value should leave the color the title already has. Six hex digits should mean an opaque color, and any count other than six or eight should be treated as unreadable. Spaces around a value, including around Transparent, should not matter. Eight-digit values must load exactly as now.

The three string properties behind the color attributes all pass their value to LoadColor and assign whatever comes back. LoadColor knows two forms, the word "Transparent" and a hexadecimal number, and everything else falls through to Color.Empty. That result is not neutral for a title: Color.Empty has an ARGB value of zero, so its alpha is zero. One bad character in a TextColor attribute therefore replaces a usable text color with one that cannot be seen, and nothing tells the user why.

The second gap is in the values that do parse. The number goes straight into Color.FromArgb(int), which takes the top byte as alpha. Someone who writes FF0000 for red gets the integer 0x00FF0000, which is red with alpha 0, so the parse succeeds and the title still vanishes. Shorter values fail the same way: FFF becomes 0x00000FFF, also with alpha 0, and seven digits can reach an alpha of 15 at most. Checking only the TryParse result would miss all of these, so the digit count has to matter as well.

For unreadable input I want the setter to leave the color alone. LoadColor is static and cannot know which of the three colors it is working for, so I give it a second parameter, the current color, and return that wherever it cannot make sense of the string. Each setter passes its own property. While a title is being deserialized, the current color is probably the one set at construction, which is the same result as omitting the attribute. I still have to check that the constructor gives all three colors a value, but keeping what is there is better than blanking it either way.

I considered throwing on bad input, but one bad color would then probably stop a whole presentation from loading, and the present code is deliberately lenient. Another way is to keep returning Color.Empty and have every setter test for it before assigning. That repeats the same condition three times and makes it easy to forget in one of them. Passing the current color keeps the rule in one method and each setter on one line.

For digit counts I accept exactly eight or six. Eight is the full ARGB form, and the existing comment says colors round-trip with their alpha, so saved files probably always hold eight digits. Six is the usual RGB notation and can only sensibly mean opaque, so I apply alpha 255 to it. I don't guess at three or seven digits; they count as unreadable. The strict count also refuses a nine-digit value with a leading zero, which parses today, but that is not a form I expect any writer to produce.

Whitespace needs care because of the length test. NumberStyles.HexNumber already tolerates surrounding spaces, so " FFFFFFFF " loads as opaque white today, and a raw length check would reject it. Trimming first keeps that working, and it also lets "Transparent " match the named color where it currently gives Color.Empty. A null string has to be handled before the trim, and an empty one is caught by the length check.

Some examples: with a white TextColor, the value "zzz" gives Color.Empty under the present lines and stays white under the new ones. The value FF0000 gives alpha 0, red 255 today and alpha 255, red 255 afterwards. FF000000 is opaque black in both cases, and 00000000 still yields Color.FromArgb(0), because an explicit zero alpha in eight digits is a legitimate choice that I must not second-guess.

The ribbon controls for text, back and outline color assign Color values directly, so they never reach this parsing and see no difference. Code that sets one of the string properties to null or an empty string to clear a color would notice, since the color now stays; I think that is unlikely but worth a quick search. Tests should pin down all three setters with an unreadable value over a distinctive existing color, the six-digit case, a three-digit and a seven-digit value, surrounding spaces, "Transparent", and eight-digit values with full, partial and zero alpha.

@@ -168,29 +168,42 @@
         }
 
         /// <summary>
-        /// Null, empty or unparsable strings give Color.Empty rather than throwing. "Transparent"
-        /// maps back to the named color.
-        /// </summary>
-        private static Color LoadColor(string colorString)
-        {
-            if ((colorString != null) && (colorString.Length > 0))
-            {
-                if (colorString == "Transparent")
-                {
-                    return Color.Transparent;
-                }
-                else
-                {
-                    int color;
-                    // Hex parsing into int accepts values above 7FFFFFFF, such as FF000000, as
-                    // negative numbers, so colors round-trip with their alpha.
-                    if (int.TryParse(colorString, System.Globalization.NumberStyles.HexNumber, null, out color))
-                    {
-                        return Color.FromArgb(color);
-                    }
-                }
-            }
-            return Color.Empty;
+        /// Null, empty or unreadable strings give the current color rather than throwing, so a bad
+        /// attribute cannot hide part of the title. "Transparent" maps back to the named color, and
+        /// six hex digits, which carry no alpha, give an opaque color.
+        /// </summary>
+        private static Color LoadColor(string colorString, Color current)
+        {
+            if (colorString == null)
+            {
+                return current;
+            }
+
+            string text = colorString.Trim();
+            if (text == "Transparent")
+            {
+                return Color.Transparent;
+            }
+
+            // Only AARRGGBB and RRGGBB are clear. Other short values would parse as a number, but
+            // with little or no alpha.
+            if (text.Length != 8 && text.Length != 6)
+            {
+                return current;
+            }
+
+            int color;
+            // Hex parsing into int accepts values above 7FFFFFFF, such as FF000000, as
+            // negative numbers, so colors round-trip with their alpha.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out color))
+            {
+                return current;
+            }
+            if (text.Length == 6)
+            {
+                return Color.FromArgb(255, Color.FromArgb(color));
+            }
+            return Color.FromArgb(color);
         }
         #endregion
 
@@ -211,7 +224,7 @@
             set
             {
                 EntryPoint();
-                this.TextColor = SlideTitle.LoadColor(value);
+                this.TextColor = SlideTitle.LoadColor(value, this.TextColor);
             }
         }
 
@@ -231,7 +244,7 @@
             set
             {
                 EntryPoint();
-                this.BackColor = SlideTitle.LoadColor(value);
+                this.BackColor = SlideTitle.LoadColor(value, this.BackColor);
             }
         }
 
@@ -250,7 +263,7 @@
             set
             {
                 EntryPoint();
-                this.OutlineColor = SlideTitle.LoadColor(value);
+                this.OutlineColor = SlideTitle.LoadColor(value, this.OutlineColor);
             }
         }
 
